Looking up a Podmioty record in an in-memory table breaks once a row of that table has been deleted but the deletion is not yet accepted. The search by key throws when it meets such a row, and the search by column value reports no match even if a matching row follows it. Converting such a row yields a blank record that looks genuine. Both searches should pass over deleted rows and find the remaining ones, with positions still counted in the table as it stands. Converting a row that no longer holds data should give null.

A DataTable keeps a deleted row in its Rows collection, marked as deleted, until the changes are accepted. Such a row still counts towards Rows.Count and still has an index, but it has no current values, so reading a column from it throws DeletedRowInaccessibleException. Both searches here walk dt.Rows from zero and read a column from every row they meet, with no thought for that state. The conversion in DataRow2Podmioty has the same blind spot.

The one cause shows up in three ways. SzukajPozWDT has no catch around its loop, so the exception goes straight to the caller. SzukajPozWDTPoKolumnie runs the same kind of loop inside a try whose catch returns null, so the failure passes for an ordinary "not found". DataRow2Podmioty is the quietest: each field is read in its own try, so on a deleted row every read throws, every exception is swallowed, and the caller gets an object with nothing but initializer values. The key in it is probably 0, and the program does treat 0 as the key of an existing record, so that blank object can be taken for a real one.

Take a table with keys 1, 2 and 3 at indexes 0, 1 and 2, where the row with key 1 is deleted but not accepted. Asking SzukajPozWDT for key 3 throws at index 0 under the present loop; with the new scan it returns 2. If the row at index 2 has "Bar" in Nazwa, SzukajPozWDTPoKolumnie("Nazwa", "Bar", dt) returns null today and returns that row's object afterwards. Asking for key 1 itself gives -1, since that record is gone from the user's point of view.

The returned position has to stay an index into dt.Rows, deleted rows included, because the natural use of it is dt.Rows[poz]. That rules out searching a filtered copy or a DataView, where the number would refer to a different sequence. Calling AcceptChanges before the scan would also make the deleted rows go away, but it would accept pending changes that belong to the caller, and a lookup has no business doing that. Rows.Find depends on a primary key being set on the table, which these methods do not require, and it returns a row instead of a position.

The two loops differ only in the column name and the text they compare with, so I put the scan in one private method, ZnajdzPozycje, and let both searches call it. The rule about deleted rows then lives in a single place. The comparison stays a comparison of string forms, so a null podmiot still matches a row whose Podmiot is DBNull, and the first match still wins. SzukajPozWDTPoKolumnie keeps its try and catch, so an unknown column name still ends in null there.

For the test of the row itself I use HasVersion(DataRowVersion.Default) and not a comparison of RowState with Deleted. It asks exactly what matters, whether the row has values to read. A row already removed from its table is covered too, while a fresh one from NewRow, which is also detached, still has its proposed values and converts as it does now. A null DataRow is deliberately not counted as deleted, so that passing null to DataRow2Podmioty keeps giving the blank object it gives today.

In DataRow2Podmioty the check has to come before the object is created, because after that point the individual catches hide everything. Returning null fits the method, which already has null as its answer for failure, though a caller that converts deleted rows will now see null where it used to get a blank object. The leniency about a single missing or unparsable column is a separate matter and stays. One corner shifts slightly: if every row is deleted, SzukajPozWDT gives -1 without looking at any column, so a table lacking Podmiot no longer throws in that case.

Tests should build a small DataTable, call AcceptChanges, delete the first row and then check that a later key yields its unshifted index, that the deleted key yields -1, and that the column search returns the later object. Two more should convert a deleted row and expect null, and convert a NewRow row with values set and expect those values. A table with no deletions belongs there as well, to hold the ordinary results in place.

@@ -5,6 +5,7 @@
  * DbType, and a size that is 4 for an int, the string length for text, or 1 for a null.
  * DataRow2Podmioty turns a fetched row into an object and backs DajObiekt and
  * SzukajPozWDTPoKolumnie. Usun wraps an update and a delete in one transaction.
+ * The searches in a DataTable pass over rows that are deleted but not yet accepted.
  */
 using System;
 using System.Data;
@@ -149,12 +150,16 @@
         /// <summary>
         /// Each field is read in its own try, so a missing or unparsable column leaves that field
         /// at its initializer value; for a row without an Oper column, IsNull throws, the catch
-        /// swallows it and oper stays "".
+        /// swallows it and oper stays "". A deleted or removed row has no values at all and gives
+        /// null.
         /// </summary>
         public static Podmioty DataRow2Podmioty(DataRow dr) 
         {
             try
             {
+                // Checked up front, because the catches below would turn such a row into a blank
+                // object.
+                if (CzyUsuniety(dr)) return null;
                 Podmioty x = new Podmioty();
                 try { x.podmiot     = !dr.IsNull("Podmiot")    ? int.Parse(dr["Podmiot"].ToString()) : (int?)null; } catch { }
                 try { x.idVol       = !dr.IsNull("IdVol")      ? dr["IdVol"].ToString()    : null; } catch { }
@@ -175,15 +180,9 @@
         {
             if(x!=null)
             {
-                int poz = 0;
                 // Compares string forms; a null podmiot gives "", which matches a row whose
                 // Podmiot is DBNull because DBNull prints as "".
-                while (poz < dt.Rows.Count && dt.Rows[poz][@"Podmiot"].ToString() != x.podmiot.ToString())
-                {
-                    poz++;
-                }
-                // Returns the zero-based row index, or -1 when the scan runs past the last row.
-                return poz == dt.Rows.Count ? -1 : poz;
+                return ZnajdzPozycje(dt, "Podmiot", x.podmiot.ToString());
             }
             else return -1;
         }
@@ -192,14 +191,9 @@
         {
             try
             {
-                int poz = 0;
-                // Linear scan for the first row whose named column, as text, equals wartKolumny;
-                // an unknown column name throws and is turned into null below.
-                while (poz < dt.Rows.Count && dt.Rows[poz][nazwaKolumny].ToString() != wartKolumny)
-                {
-                    poz++;
-                }
-                if (poz == dt.Rows.Count) return null;
+                // An unknown column name throws and is turned into null below.
+                int poz = ZnajdzPozycje(dt, nazwaKolumny, wartKolumny);
+                if (poz == -1) return null;
                 return DataRow2Podmioty(dt.Rows[poz]);
             }
             catch{
@@ -208,6 +202,29 @@
         }
         
         /// <summary>
+        /// Zero-based index in dt.Rows of the first row whose named column, as text, equals
+        /// wartosc, or -1 when there is none. Deleted rows never match but still count in the index.
+        /// </summary>
+        private static int ZnajdzPozycje(DataTable dt, string nazwaKolumny, string wartosc)
+        {
+            for (int poz = 0; poz < dt.Rows.Count; poz++)
+            {
+                DataRow dr = dt.Rows[poz];
+                if (!CzyUsuniety(dr) && dr[nazwaKolumny].ToString() == wartosc) return poz;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a row without readable values: deleted, or already removed from its table.
+        /// A null dr is not treated as deleted.
+        /// </summary>
+        private static bool CzyUsuniety(DataRow dr)
+        {
+            return dr != null && !dr.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
         /// The IKlasaDziedzinowa members ignore klucz and return fixed values: null, false and
         /// empty strings.
         /// </summary>
